In the connection class, the rule that an unconfirmed write is a communication failure is written out twice, exception text included, so the two copies can drift apart. Incoming messages go through a helper whose "handled" flag also comes back true for messages that were dropped, and the wait for an expected message picks between timeout and cancellation with a needless null test and a branch that only rethrows. State each rule once and make these paths read directly. Exceptions, their texts and log output must stay as they are, and the incoming path should count towards code coverage.

Two methods in this class write to the underlying writer, and both carry the same ending. The public Send writes genericRequest, and the explicit IRequestDispatcher Send writes the raw request. Each then looks at the boolean result and throws a CommunicationException when it is false. The message text is identical in both, down to the remark that the client did not acknowledge the successful writing. Nothing ties the copies together, so a change to one can easily miss the other.

The two copies differ in a single respect, and it matters for the design. In the public Send, the object that is written and the object that is named in the text are not the same: genericRequest goes to the writer, while request supplies the type name and value. In the dispatcher version, one object plays both roles. A shared method that took only the written message would therefore quietly change the text that callers of the public Send receive.

So I give the shared method two arguments, the message to write and the request to describe, with the second one generic. WriteAcknowledged awaits the writer, checks the result and throws with the text as it stands today. The public Send passes genericRequest and request; the dispatcher passes request twice. That looks slightly odd at the call site, but it is honest: there the message really is its own description.

I considered handing over a finished description string instead. That would format the request on every successful write just to have the text ready for a rare failure. With the generic parameter, the interpolation still happens only inside the failing branch, as it does now. It also keeps the expression request.GetType().Name unchanged, so I do not have to argue that some other way of getting the name is equivalent.

Take a writer that returns false for a J1939Message passed through the dispatcher, which is the message type CanConnection uses. Under the present lines the caller gets a CommunicationException starting "Failed to send the request J1939Message", followed by the message's own string form and the acknowledgement remark. Under the new lines the dispatcher passes that message as both arguments, the type name still resolves to J1939Message, and the text is the same. If the writer returns true, both versions simply complete.

For the public Send, the same false result has to be raised inside the try block, because the existing comment says the exception is caught by a clause below, logged and rethrown as is. Awaiting the shared method inside that try keeps this true, and I reword the comment to match. The dispatcher has no such try around its write, so there the failure goes straight to whoever awaits it. For that reason the shared method must neither log nor wrap anything itself.

The incoming side has a different kind of awkwardness. OnMessageReceived asks HandleIncoming whether a message was handled and warns if it was not. HandleIncoming, however, returns true in two cases where nothing was handled: when ShouldHandleIncoming rejects the message, and when the multiplexer cannot be parsed. The true value there really means "do not warn again", and the comments have to explain as much.

The out parameter suffers from the same indirection. It is nullable, carries a MaybeNullWhen attribute and is set to default on both early exits, where the caller never reads it. Its only purpose is to carry the multiplexer back for the warning about an unhandled message. Once the filter, the parse and the routing sit in one method, the parsed multiplexer is already in scope where that warning is written, and both the flag and the parameter lose their reason to exist.

I could have kept the helper and returned an enum with separate outcomes for filtered, unknown and unhandled. That would be more truthful than a boolean, but it adds a type for exactly one private caller that would immediately switch on it. Plain early returns say the same with less. The order stays filter, then parse, then router, so a filtered message is never parsed and an unparsable one never reaches the router.

Consider a CAN message from an address other than the configured remote one, which CanConnection's filter rejects. Today HandleIncoming sets retval to default and returns true, and the negated condition in OnMessageReceived skips the warning. Afterwards the handler returns at the first check, again without a warning. If the message passes the filter and parses but the router returns false, both forms log the "left unhandled" warning exactly once, with the parsed multiplexer.

OnMessageReceived is also marked ExcludeFromCodeCoverage. That is tolerable while it is a thin wrapper, but once it holds the whole decision the attribute would hide the filter and parse branches that are measured today in HandleIncoming. I drop the attribute for that reason. Together with MaybeNullWhen leaving, this should make the System.Diagnostics.CodeAnalysis import unnecessary, so it goes as well; a build confirms that nothing else in the file needs it.

The third spot is the catch in ExpectMessage. It catches every OperationCanceledException, tests cancellationSource for null and for having fired, and either throws a TimeoutException or rethrows with a bare throw. An exception filter on IsCancellationRequested expresses that directly: the clause applies only when the timeout fired, and otherwise the cancellation passes by untouched. The null test is probably a leftover, since the source is a local created for this wait; I check its declaration before relying on that.

The overlap case needs care. If the timeout and the caller's token have both fired, the present code throws TimeoutException, because it looks only at the timeout source. The filter looks at the same property, so the timeout still wins, with rootException as the inner exception. If only the caller cancels, the present else branch rethrows the original exception and the filter lets that same exception through. The finally block runs either way, so the clean-up it holds is unaffected.

Tests should pin the behaviour rather than the structure. A writer returning false should produce the same CommunicationException text through the public Send, naming the typed request, and through the dispatcher, naming the raw message. For incoming messages I want one case each for filtered, unparsable, unhandled and handled, checking the number of warnings and whether the router is called. For the wait, a case with only the caller's cancellation and one with an expired timeout cover both sides of the filter.

@@ -18,7 +18,6 @@
 using Selviria.IoM.ProductDatabase.Protocol.Routing;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -131,14 +130,10 @@
 
             try
             {
-                var written = await this.writer.Write(genericRequest, cancellationToken)
+                // An unconfirmed write surfaces as a CommunicationException, which is caught by the
+                // matching clause below, logged and rethrown as is.
+                await this.WriteAcknowledged(genericRequest, request, cancellationToken)
                     .ConfigureAwait(false);
-                // A false result means the writer did not confirm the write; the resulting
-                // CommunicationException is caught by the clause below, logged and rethrown as is.
-                if (!written)
-                {
-                    throw new CommunicationException($"Failed to send the request {request.GetType().Name} {request}: The underlying can client didn't acknowledge the successful writing");
-                }
             }
             catch (OperationCanceledException)
             {
@@ -167,13 +162,9 @@
         {
             this.EnsureUndisposed();
 
-            var written = await this.writer.Write(request, cancellationToken)
+            // The raw message is all there is to describe here, so it also names the request.
+            await this.WriteAcknowledged(request, request, cancellationToken)
                 .ConfigureAwait(false);
-
-            if (!written)
-            {
-                throw new CommunicationException($"Failed to send the request {request.GetType().Name} {request}: The underlying can client didn't acknowledge the successful writing");
-            }
         }
 
         private async Task<TResponse> RequestForResponse<TRequest, TResponse>(TRequest request, CancellationToken cancellationToken)
@@ -202,6 +193,26 @@
             var response = this.context.Converter.ProtocolMessageFrom<TResponse>(payload);
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes the message and throws if the writer does not confirm the write. Nothing is
+        /// logged or wrapped here, that is left to the callers.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request named in the exception</typeparam>
+        /// <param name="message">The message handed to the writer</param>
+        /// <param name="request">The request as the caller knows it, only used for the exception text</param>
+        /// <param name="cancellationToken">The cancellation token of the write</param>
+        /// <exception cref="CommunicationException">If the write was not confirmed</exception>
+        private async Task WriteAcknowledged<TRequest>(T message, TRequest request, CancellationToken cancellationToken)
+        {
+            var written = await this.writer.Write(message, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (!written)
+            {
+                throw new CommunicationException($"Failed to send the request {request.GetType().Name} {request}: The underlying can client didn't acknowledge the successful writing");
+            }
         }
 
         /// <summary>
@@ -255,19 +266,12 @@
 
                 return result;
             }
-            catch (OperationCanceledException rootException)
+            catch (OperationCanceledException rootException) when (cancellationSource.IsCancellationRequested)
             {
                 // The timeout source decides the exception: if it fired, even together with the
-                // caller's token, a TimeoutException is thrown; otherwise the caller's
-                // cancellation is rethrown unchanged.
-                if (cancellationSource is not null && cancellationSource.IsCancellationRequested)
-                {
-                    throw new TimeoutException($"Expecting message {typeof(TProtocolMessage).Name} timed out", rootException);
-                }
-                else
-                {
-                    throw;
-                }
+                // caller's token, a TimeoutException is thrown; otherwise the filter lets the
+                // caller's cancellation pass unchanged.
+                throw new TimeoutException($"Expecting message {typeof(TProtocolMessage).Name} timed out", rootException);
             }
             finally
             {
@@ -277,39 +281,30 @@
             }
         }
 
-        [ExcludeFromCodeCoverage]
         private void OnMessageReceived(object? sender, MessageEventArgs<T> e)
         {
+            var message = e.Message;
+
+            // Messages the subclass filters out are dropped without a warning.
+            if (!this.ShouldHandleIncoming(message))
+            {
+                return;
+            }
+
+            // Messages with an unknown multiplexer get their own warning and never reach the
+            // router.
+            if (!this.context.Converter.TryParseMultiplexerFor(message, out var multiplexer))
+            {
+                this.logger.LogWarning("Received product database message with unknown multiplexer {multiplexer}", multiplexer);
+                return;
+            }
+
             // A false result means the router did not handle the message, so a warning names its
             // multiplexer.
-            if (!this.HandleIncoming(e.Message, out var multiplexer))
+            if (!this.router.Handle(this.context, multiplexer, message))
             {
                 this.logger.LogWarning("Received product database message with multiplexer {multiplexer} was left unhandled", multiplexer);
             }
-        }
-
-        private bool HandleIncoming(T message, [MaybeNullWhen(returnValue: false)] out Multiplexer? retval)
-        {
-            // Messages the subclass filters out count as handled, so OnMessageReceived logs no
-            // warning for them.
-            if (!this.ShouldHandleIncoming(message))
-            {
-                retval = default;
-                return true;
-            }
-            // Unknown multiplexers log their own warning and also return true, so
-            // OnMessageReceived does not add a second one.
-            if (!this.context.Converter.TryParseMultiplexerFor(message, out var multiplexer))
-            {
-                this.logger.LogWarning("Received product database message with unknown multiplexer {multiplexer}", multiplexer);
-                retval = default;
-                return true;
-            }
-
-            retval = multiplexer;
-
-            // The router's result becomes the handled flag that OnMessageReceived checks.
-            return this.router.Handle(this.context, multiplexer, message);
         }
 
         private void Complete<TResponse>(T message, FutureResponse<TResponse> completer)
